Quitting a normal stage back to stage selection keeps the stage music playing at full volume on the select screen. Quitting a tutorial, a clear or a game over all fade the music under the leaf and start the select screen's own music. Quitting a stage should behave the same way, so the music always matches the screen the player is on.

The LeafInAnimeGameToSelect case is the route taken when a running stage is abandoned, probably from the pause screen. Its comment says outright that it does no volume fade and no BGM change. It waits for the leaf to cover the screen, resets the ResetOut animation, sets GameState back to Title, resets the select screen, waits for stage creation and hands over to LeafOutAnimeSelect. Nothing touches Sound, so the stage track keeps playing at whatever volume it had. The other routes that end on the select screen (title to select, miss to select, clear to select, and both tutorial quits) lower the volume by 0.02 on every frame of the leaf in animation. Once the screen is covered they call StopBGM, SetVolume(1) and PlayBGM(BgmID.BGM06). Quitting a normal stage is the one exit that skips this, and it is also the most common way off a stage.

I want to reuse the exact pattern the sibling cases already use, rather than invent something new. That means an AddVolume(-0.02f) before the UpdateIn check, so the fade runs on every frame the leaf is coming in. Inside the covered branch, the stop, volume reset and BGM06 start go right after stageSelect.Reset and before the IsCreate wait, the same order LeafInAnimeClearToSelect uses. I considered pulling the three sound calls into a shared private helper, since five cases now repeat them. But that would reach into cases this task has no reason to change, so I keep the change local to this one case. I also leave SetRankTotal out. Abandoning a stage records no time, so the rank totals cannot have changed.

LeafInAnimeRetry also skips the fade, and that stays as it is. A retry restarts the same stage, so continuing its track is the intended behaviour there. The next stage entry through LeafInAnimeGame already calls StopBGM before it checks IsPlayBGM, so having BGM06 playing on the select screen does not stop the stage track from starting later. AddVolume probably clamps at zero, so a leaf animation longer than fifty frames just holds silence until SetVolume(1) restores full level. Draw2D for this state still draws the pause screen under the leaf and needs no change. The case comment has to be rewritten, because it currently claims there is no fade and no BGM change.

Take a stage playing BGM01 at volume 1 that is quit from the pause menu, where the leaf needs 30 frames to come in. Today the volume is still 1 when the leaf covers the screen, and the select screen appears with BGM01 still playing. With the change, the volume has dropped by 0.6 to 0.4 by the covering frame. BGM01 then stops, the volume returns to 1 and BGM06 starts. The select screen is uncovered with its own music, the same as after a clear.

A test should drive the state into LeafInAnimeGameToSelect and step Update until it reaches StageSelect. It should then assert that BGM06 is the playing track at volume 1, and that the volume fell during the covering frames. A second check should confirm that LeafInAnimeRetry still leaves the stage track untouched.

@@ -359,14 +359,19 @@
                     // Pause passes its own result straight to the caller, and the state stays
                     // Pause until something calls SetState.
                     return this.pause.Update(_pad);
-                // Quitting a stage: there is no volume fade and no BGM change here. After the wait
+                // Quitting a stage: like the other routes back to selection, the BGM fades while
+                // the leaf comes in, and once covered BGM06 starts at full volume. After the wait
                 // it joins LeafOutAnimeSelect.
                 case MenuState.LeafInAnimeGameToSelect:
+                    Sound.GetObject().AddVolume(-0.02f);
                     if (this.leaf.UpdateIn())
                     {
                         this.leaf.ResetOut();
                         GameState.GetInstance().SetState(State.Title);
                         this.stageSelect.Reset();
+                        Sound.GetObject().StopBGM();
+                        Sound.GetObject().SetVolume(1);
+                        Sound.GetObject().PlayBGM(BgmID.BGM06);
 
                         while (Stage.GetInstance().IsCreate == true)
                         {
